When a voucher cannot be cancelled or deleted because an account balance would go negative, the check says only that "one of the account balance" is the problem. The cancel path does not show even that; it just returns 0.

The user needs to know which accounts are in the way. After the present sentence, the refusal should list every blocking account with the amount and side left over, spelling out at most ten and counting the rest. A refused cancel should show that text on the page. An error on a later account must not hide blocking accounts already found. What is refused stays the same.

The balance check knows more than it tells. When it reaches an account that stands in the way, it has the account code in ls_AccCode and the leftover figure in ld_LimitCr or ld_LimitDr. It then returns a fixed sentence saying that one of the account balances will become negative. The user is told to stop but not where to look, and on a voucher with many lines that means checking accounts by hand.

The second gap is in f_CancelVoucher. When cancelret is anything other than "0", the method returns 0 and drops the text. Its caller in the cheque cancel code receives an int in _cancelVchr, so the reason cannot travel through the return value. The delete code does better, since it calls f_CheckDeleteVoucher itself and keeps the string in ls_Checkforvalidvoucher. Improving the wording alone would therefore help deletes and leave cancels silent.

The check also stops at the first blocking account. If I only put that account's code into the sentence, the user would fix one balance, try again and be told about the next. I want the whole list in one go, so both branches have to record the account and let the loop carry on, and the decision to refuse moves to the end of the method.

I keep the string contract as it is. "0" still means go ahead and anything else still means stop, which is what f_CancelVoucher tests and what the delete code probably tests too. Returning a list or a result object would be tidier in isolation, but it would force a change on a caller that assigns the result to a string. A longer string asks nothing of it.

The existing sentence stays word for word at the front of the new text, and the accounts follow it. Anyone used to the message still recognises it, and code that looks at how it begins keeps working. Code that compares the whole sentence for equality would not, and that is worth a quick search, though a comparison with "0" is far more likely.

Each entry carries the code, the side and the amount. The side matters because the two branches block on opposite ones: the first on a credit remainder, the one for natures "2", "3" and "5" on a debit remainder. The amount is exactly the value the condition has just tested, so the message cannot disagree with the decision. I do not recalculate anything, and the conditions themselves stay untouched.

Take a voucher where account 1010 falls in the first branch with 50 left on the credit side, and account 2050 has nature "2" with 250 left on the debit side. Today the method returns at 1010 with the bare sentence, and 2050 is never looked at. With the new lines it returns the same sentence followed by " Account(s): 1010 (CR 50.00), 2050 (DR 250.00)." under a culture that uses a point for decimals.

Scanning on has one consequence I have to deal with. Today a blocking account returns before any later account is read, so a failure on a later one never comes into play. Once the loop continues, an exception there would land in the catch, and `return Ex.Message` would replace a perfectly good explanation with a technical one.

So the list is declared before the try, and the catch returns the exception text only when nothing has been collected. Suppose 1010 blocks and reading the next account throws. The error is still handled by the catch, but control then falls through to the common ending and the caller gets the sentence with 1010 in it. If the very first account throws, the list is empty and the caller gets Ex.Message, as it does now. Either way the result is not "0", so nothing is cancelled.

For the cancel path I show cancelret through Utilities.SetMessage on lblMessage, with the error icon on and the success icon off. The catch in the check already reports an error through imgerror and imgsuccess, so a refused cancel looks like any other failure. When the check itself failed with nothing collected, cancelret is the exception text and the same wording is simply set again. The return value stays 0. One thing still has to be checked: whether the cheque cancel code writes its own text to lblMessage after a 0, since that would cover the reason.

A voucher can touch a great many accounts, and a label holding dozens of codes stops being readable. I spell out ten and count the remainder, so twelve blocking accounts give ten entries and then " and 2 more." Exactly ten give ten entries and no tail. The count still tells the user how large the problem is, and the text is built in one small helper so both branches only have to add to the list.

The amount format is "#,##0.00##" rather than plain two decimals. Any remainder above zero blocks, so a leftover of 0.004 blocks as well, and two decimals would print it as 0.00, which reads like a mistake. With up to four decimals it prints as 0.004, while 50 still prints as 50.00. The cost of scanning on is some further lookups on a voucher that is going to be refused anyway. A voucher that passes already goes through every account, so it costs the same as before.

List<string> needs System.Collections.Generic, so that import comes in; Take only needs LINQ. The comment saying that the first blocking account ends the scan becomes false and goes, and the method summary has to describe the list and the error case. The summary's old promise that a caught error's message is returned is now true only when no blocking account was found first, so it says that.

A test should pin the return values first: "0" when nothing blocks, and the full sentence with one entry for a single blocking account. Then come two blocking accounts, one on each side, in row order with CR and DR the right way round; ten and eleven accounts for the cut-off; an error after a blocking account and an error before any. On the cancel side, a refused voucher should return 0, leave its details in place and put the reason in lblMessage with the error icon showing.

@@ -2,7 +2,9 @@
  * Cancels a cheque payment voucher and handles several edits on the same page. f_CancelVoucher
  * first asks f_CheckDeleteVoucher whether the balance check blocks the cancel. Only when the
  * answer is "0" does it copy the master and detail rows into the deleted-voucher tables, clear the
- * details and mark the master cancelled. The event handlers refill the bank, date and currency
+ * details and mark the master cancelled. Any other answer is shown on the page; for a balance
+ * block it lists the accounts that stand in the way.
+ * The event handlers refill the bank, date and currency
  * fields when the voucher type changes, and recompute the net and reporting-currency amounts from
  * the debit amount. They also keep the withholding tax table held in ViewState in step with the
  * grid and its footer totals. Each method with a try block logs failures through ErrorLogger and
@@ -13,6 +15,7 @@
 using iSherp_Core.GL;
 using iSherp_Core.GL.Processes;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -346,6 +349,13 @@
                 // thrown earlier in the try block also stops them.
                 if (cancelret != "0")
                 {
+                    // The return value cannot carry the reason, so the text from the check is
+                    // shown here. For a balance block it lists the accounts in the way.
+                    Utilities.SetMessage(lblMessage, cancelret, MessageType.Error);
+                    lblMessage.Visible = true;
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
+
                     return 0;
                 }
                 // The clear runs before the master update, and only its count decides the result.
@@ -379,11 +389,17 @@
 
         }
         /// <summary>
-        /// Returns "0" when cancelling may go ahead, or a message naming the block. If an error is
-        /// caught, it is logged and shown, and its message is returned so the cancel stops.
+        /// Returns "0" when cancelling may go ahead, or a message listing the accounts that block
+        /// it. All accounts are examined, so the message covers every blocking account and not
+        /// only the first. If an error is caught, it is logged and shown. Its message is returned
+        /// so the cancel stops, unless blocking accounts were already found; then the message
+        /// listing those accounts is returned instead.
         /// </summary>
         private string f_CheckDeleteVoucher(string gs_CompanyCode, string ls_ChqVchrType, string ls_VchrNo, string gs_CurrentYear, int gs_CurrentPeriod)
         {
+            // One entry per blocking account, in the order the accounts are read. It is declared
+            // outside the try block so that the entries survive an error on a later account.
+            List<string> lst_Blocked = new List<string>();
 
 
 
@@ -476,10 +492,11 @@
 
                                 if (ld_LimitDr < 0 || ld_LimitCr > 0)
                                 {
-                                    // The first blocking account ends the scan, so later accounts
-                                    // are not examined.
-                                    return "By deleting this voucher one of the account balance will become negative, therefore you cannot proceed!";
-
+                                    // The account is noted with the credit amount left over, and
+                                    // the scan goes on so that later accounts are listed too. Up
+                                    // to four decimals are kept, so a small remainder does not
+                                    // print as 0.00.
+                                    lst_Blocked.Add(string.Format("{0} (CR {1:#,##0.00##})", ls_AccCode, ld_LimitCr));
                                 }
                             }
 
@@ -487,8 +504,8 @@
                             {
                                 if (ld_LimitCr < 0 || ld_LimitDr > 0)
                                 {
-                                    return "By deleting this voucher one of the account balance will become negative, therefore you cannot proceed!";
-
+                                    // Here the debit side is the one left over.
+                                    lst_Blocked.Add(string.Format("{0} (DR {1:#,##0.00##})", ls_AccCode, ld_LimitDr));
                                 }
                             }
                         }
@@ -505,11 +522,41 @@
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
                 // Returning the exception text instead of "0" makes f_CancelVoucher skip the
-                // archive and the clear.
-                return Ex.Message;
+                // archive and the clear. When blocking accounts were found before the error, they
+                // are the more useful answer, and the return below reports them.
+                if (lst_Blocked.Count == 0)
+                {
+                    return Ex.Message;
+                }
+            }
+
+            if (lst_Blocked.Count > 0)
+            {
+                return f_BlockedAccountsMessage(lst_Blocked);
             }
 
             return "0";
+        }
+
+        /// <summary>
+        /// Builds the refusal text for the balance check from the blocking accounts. At most ten
+        /// accounts are spelled out and the rest are only counted, which keeps the message
+        /// readable on the page. For example, twelve accounts give ten entries and "and 2 more".
+        /// </summary>
+        private string f_BlockedAccountsMessage(List<string> lst_Blocked)
+        {
+            const int li_MaxShown = 10;
+
+            string ls_Msg = "By deleting this voucher one of the account balance will become negative, therefore you cannot proceed!";
+
+            ls_Msg += " Account(s): " + string.Join(", ", lst_Blocked.Take(li_MaxShown));
+
+            if (lst_Blocked.Count > li_MaxShown)
+            {
+                ls_Msg += string.Format(" and {0} more", lst_Blocked.Count - li_MaxShown);
+            }
+
+            return ls_Msg + ".";
         }
 
 
